The rolling ball script says the same thing several times over. The ball-to-ball check finds the other ball again for every value it reads or changes, deep inside nested conditions. The physics collision call is written out twice for captured and rolling balls, the shadow scale reset sits in a needless extra level, and each material switch spells out both sprites. This makes the bounce rules hard to read and easy to change in only one spot. Please simplify these parts so each thing is stated once, with the ball behaving exactly as it does now.

The heaviest repetition is in the ball-to-ball check. Once the ray hits something with a non-zero fraction, the code asks hit.transform.parent for its RollingBall component to test that it exists, asks again for the height comparison, again for the direction comparison, and four more times while applying the bounce. A complete bounce therefore performs seven identical lookups. The cost is small because bounces are rare, but the rule itself, which is only a handful of assignments on two balls, is buried under the same long expression.

The nesting adds to that. The component test, the height test and the direction test are three separate ifs, each wrapping the next, and none has an else. They are really one condition: there is another ball, it is within two height units, and it is not moving the same way. I fetch the component once into a local called otherBall and join the three tests with &&. The short-circuit order matches the old nesting, so HeightDistance is still only called when there is a ball to compare.

The parent needs care. The present code checks that hit.transform.parent is not null before calling GetComponent on it, and a collider at the root of the scene would have no parent. I keep that guard by taking the parent into a local and yielding null for otherBall when there is none, so the single null test afterwards covers both a missing parent and a parent without the component. I write the conditional with an explicit != null rather than the ?. operator, because Unity overloads equality for its objects and ?. bypasses that overload.

A head-on hit shows the values. Say this ball has direction (1,0) and delta (5,0), and the other has direction (-1,0) and delta (-4,0), at equal heights. Today the directions differ, so the other ball's collisionNormal becomes (1,0), its delta becomes (4,0) and its ReverseBallDirection is called with false; then this ball records the time, its delta becomes (-5,0) and its collisionNormal becomes (-1,0). The new lines make the same assignments in the same order and give the same numbers. If both directions are (1,0), neither version touches either ball.

The order inside that block matters, so I leave it alone. The other ball's collisionNormal is taken from its direction before ReverseBallDirection runs on it, and that call probably overwrites the direction. I also don't copy the other ball's direction or delta into locals: holding the component reference is enough, and every read and write still goes to the live object just as before.

The BasicCollision call is the second case. Both branches pass the same collider, the same 8 and the same flags, except that the one after the first true is false for a captured ball and true for a rolling one. That flag is simply the negation of reachedEntrance, so one call passing !reachedEntrance covers both. With reachedEntrance true it passes false, and with it false it passes true, exactly what the two branches choose today. The comment above describes the fourth flag in those terms and remains correct.

I considered going further there and folding the reachedEntrance check that follows into a single larger branch with the collision call. That would bring back two copies of the call, or else make the code depend on the flag not changing while the collision step runs, which would have to be checked in the physics component. Leaving the following if(!reachedEntrance) as its own test keeps the flag read at the same point as today, and the gain from merging would be slight.

The material switch is duplicated in a smaller way. The delayed coroutine and SetDefaultMaterial each assign one material to myShadowSprite and then to the animator's sprite renderer. If someone adds a third sprite to the ball, both places have to be remembered. I move the pair of assignments into a private method taking the material, and each site passes its own from Lists.instance. SetDefaultMaterial keeps its name and signature, since the cannon entrance calls it on a ball it has received.

The shadow reset is the simplest piece. When heightDelta is zero, an else contains nothing but an if that restores the scale when it isn't already Vector3.one. An else if says the same with one level less. I keep the comparison instead of assigning unconditionally, so a shadow already at full size is still not written to every frame. A shadow left at 0.5 goes back to 1 in both forms, and the branch for non-zero heightDelta is untouched.

Since nothing should change for a player, tests should pin down current behaviour. The useful cases are a head-on bounce with the values above, two balls travelling the same way, two balls exactly 2 height units apart, which must not bounce because the comparison is strictly less than 2, and a hit on a collider whose parent is missing or has no RollingBall, which must pass quietly. Beyond that, a captured and a rolling ball should each hand BasicCollision the right flag, and both sprites should change together when the material is switched in either direction.

@@ -65,13 +65,19 @@
         // SetDefaultMaterial switches both sprites back.
         yield return gameTime.WaitForSeconds(1.25f);
 
-        myShadowSprite.material = Lists.instance.silhouettedSpriteMaterial;
-        myAnimator.mySpriteRenderer.material = Lists.instance.silhouettedSpriteMaterial;
+        SetSpriteMaterial(Lists.instance.silhouettedSpriteMaterial);
     }
 
     public void SetDefaultMaterial() {
-        myShadowSprite.material = Lists.instance.defaultSpriteMaterial;
-        myAnimator.mySpriteRenderer.material = Lists.instance.defaultSpriteMaterial;
+        SetSpriteMaterial(Lists.instance.defaultSpriteMaterial);
+    }
+
+    /// <summary>
+    /// Applies one material to both the shadow and the ball sprite, so the two always match.
+    /// </summary>
+    void SetSpriteMaterial(Material material) {
+        myShadowSprite.material = material;
+        myAnimator.mySpriteRenderer.material = material;
     }
 
     void OnDisable() {
@@ -156,10 +162,8 @@
             // While airborne the shadow shrinks by 10 percent per height unit, clamped to 0.25..1:
             // height 5 gives 0.5, height 8 or more gives 0.25.
             myShadowSprite.transform.localScale = Vector3.one * Mathf.Clamp(1 - myPhysics.height * 0.1f, 0.25f, 1);
-        } else {
-            if(myShadowSprite.transform.localScale != Vector3.one) {
-                myShadowSprite.transform.localScale = Vector3.one;
-            }
+        } else if(myShadowSprite.transform.localScale != Vector3.one) {
+            myShadowSprite.transform.localScale = Vector3.one;
         }
 
         // Snapshot used below to tell whether the collision step or a ball hit changed the
@@ -168,11 +172,7 @@
         
         // A captured ball runs collision with the fourth flag off, while a rolling ball passes it
         // on.
-        if(reachedEntrance) {
-            collisionNormal = myPhysics.BasicCollision(myPhysics.myCollider, 8, true, false, false, false, false, false);
-        } else {
-            collisionNormal = myPhysics.BasicCollision(myPhysics.myCollider, 8, true, true, false, false, false, false);
-        }
+        collisionNormal = myPhysics.BasicCollision(myPhysics.myCollider, 8, true, !reachedEntrance, false, false, false, false);
         if(!reachedEntrance)
             DetectCollisionWithOtherBalls();
 
@@ -234,24 +234,24 @@
         // ignored.
         if(hit.collider != null && hit.fraction != 0 ) {
             // If we hit something check if its the only other ball
-            if(hit.transform.parent != null && hit.transform.parent.GetComponent<RollingBall>() != null) {
-                
-                // Height is checked becasue balls on different heights can be lined up
-                if(Mathf.Abs(Helpers.instance.HeightDistance(hit.transform.parent.GetComponent<RollingBall>().myPhysics, myPhysics)) < 2) {
-                    // Balls coliding back to back doesnt require deflection
-                    if(direction != hit.transform.parent.GetComponent<RollingBall>().direction) {
-                        // For axis-aligned movement this normal has a zero component, so the other
-                        // ball skips the corner turn in ReverseBallDirection.
-                        hit.transform.parent.GetComponent<RollingBall>().collisionNormal = -hit.transform.parent.GetComponent<RollingBall>().direction;
-                        hit.transform.parent.GetComponent<RollingBall>().myPhysics.delta *= -1f;
-                        hit.transform.parent.GetComponent<RollingBall>().ReverseBallDirection(false);
-                        // Only this ball gets the 0.5-second cooldown; the struck ball can still
-                        // run its own check.
-                        lastCollisionWithOtherBall = Time.time;
-                        myPhysics.delta *= -1f;
-                        collisionNormal = -direction;
-                    }
-                }
+            Transform hitParent = hit.transform.parent;
+            RollingBall otherBall = hitParent != null ? hitParent.GetComponent<RollingBall>() : null;
+
+            // Height is checked becasue balls on different heights can be lined up, and balls
+            // coliding back to back doesnt require deflection
+            if(otherBall != null
+                && Mathf.Abs(Helpers.instance.HeightDistance(otherBall.myPhysics, myPhysics)) < 2
+                && direction != otherBall.direction) {
+                // For axis-aligned movement this normal has a zero component, so the other
+                // ball skips the corner turn in ReverseBallDirection.
+                otherBall.collisionNormal = -otherBall.direction;
+                otherBall.myPhysics.delta *= -1f;
+                otherBall.ReverseBallDirection(false);
+                // Only this ball gets the 0.5-second cooldown; the struck ball can still
+                // run its own check.
+                lastCollisionWithOtherBall = Time.time;
+                myPhysics.delta *= -1f;
+                collisionNormal = -direction;
             }
         }
         myPhysics.myCollider.enabled = true;
